The date entry pop-up shows the line "* 잠입수사를 위해선 {0}이 필요합니다." with "이" always attached to the item name. For names that end in a vowel, such as "원피스", this produces ungrammatical Korean. The warning should use the correct subject particle for the item name, including names that end in digits or in a bracketed suffix.

The warning also stays on screen after the item is owned, including right after buying it from this pop-up. It should only show while the item is still missing, the same way the buy button does.

Today `setDateselectsppopup` builds the warning with a fixed format string, "* 잠입수사를 위해선 {0}이 필요합니다.", filled with `dateItem.item.name`. Korean picks the subject particle by sound. "이" follows a syllable with a final consonant and "가" follows one without. The hardcoded "이" is right for an item like "교복", giving "교복이 필요합니다", but wrong for "원피스", which comes out as "원피스이 필요합니다". Every costume whose name ends in an open syllable shows a broken sentence, and that is a large share of clothing names.

The second issue is that nothing ever hides `warningLabel`. `setBuyBtn` only toggles `okBtn` and `buyBtn`. When the pop-up opens for an owned item, or when the `buy` callback runs after a purchase and calls `setBuyBtn(true)`, the OK button appears while the label still says the item is needed. The pop-up then tells the player two opposite things at once.

For the particle I want a small helper that looks at the last spoken character of the name. Precomposed Hangul syllables run from U+AC00 to U+D7A3 in blocks of 28 per initial-plus-vowel. So `(c - 0xAC00) % 28 == 0` means there is no final consonant and the particle is "가"; otherwise it is "이". Names in this game are likely to contain digits or a variant in brackets, such as a summer version. So the helper first skips trailing spaces, ')' and ']' so the syllable before a bracket's end decides. Digits follow their Korean reading: 2 (이), 4 (사), 5 (오) and 9 (구) end in a vowel and take "가"; 0, 1, 3, 6, 7 and 8 take "이". Anything else, such as Latin letters or an empty or null name, falls back to "이". That fallback is exactly today's output, so nothing currently correct gets worse.

I considered two alternatives. One is a separate format string per case, which still needs the same decision. The other is the "이(가)" notation, which reads as unfinished UI text. A single helper keeps the format string in one place and only substitutes `{1}`. It is static and private to the class, so no caller is affected. `MasterPopUpManager` still calls `setDateselectsppopup` with the same six arguments.

For the visibility problem, the natural place is `setBuyBtn`. It is already the single point that decides the owned and not-owned state, and both the setup path and the `buy` callback go through it. Adding `warningLabel.gameObject.SetActive(!isBuy)` there keeps the warning in step with the buy button in both paths, with no change to `buy()` itself. In the setup method the warning text is still assigned before `setBuyBtn` runs, so the text is correct even if the label starts hidden and is shown later. I also update the comment above `setBuyBtn` and the header comment, since both now describe incomplete behaviour.

Some examples. Under the present lines, "원피스" gives "* 잠입수사를 위해선 원피스이 필요합니다."; under the new lines it gives "원피스가". "교복" gives "교복이" before and after. "정장2" changes from "정장2이" to "정장2가". "세라복(여름)" skips the ')' and lands on '름', which has a final ㅁ, so it stays "세라복(여름)이". For an owned item, the warning was visible next to the OK button and is now hidden. For an unowned item it is visible, and it disappears once `buy` runs.

Edge cases: a name made only of spaces or closing brackets walks the index below zero, and the helper returns "이" rather than reading out of range. Compatibility jamo and non-Korean scripts fall outside the syllable range and digit range, so they keep the old particle. The `loadStandImg` indexing and the purchase flow in `buyBtnClick` are not touched.

A test should cover the particle helper across the boundaries. It should check a syllable with no final, such as 스, and one with a final, such as 복. It should check the first and last syllables of the range, 가 and 힣. It should check each digit, a bracketed suffix, and null or empty input. A UI check should open the pop-up for an owned item and confirm the warning is hidden. It should open it for an unowned one and confirm the warning is shown, then run the purchase callback and confirm the warning disappears while `okBtn` becomes active.

@@ -1,6 +1,8 @@
 /*
  * Entry pop-up for a date that needs a costume item. It shows the item, its price and the target
  * character's stand image, with the OK button when the item is owned and the buy button otherwise.
+ * The warning naming the needed item is shown only while the item is not owned, and picks the
+ * Korean subject particle that matches the item name.
  * Buying goes through the date look purchase logic, whose callback applies the look and swaps the
  * buttons.
  */
@@ -21,7 +23,8 @@
     public void setDateselectsppopup(ShopManager.DateLookMetaData dateItem, lookchangesharepopup sharepopup
                                      , string charMent, string imgName, string ment, EventDelegate.Callback OnEnter) {
         setBoyselectpopup(charMent, imgName, ment, OnEnter);
-        warningLabel.text = string.Format("* 잠입수사를 위해선 {0}이 필요합니다.", dateItem.item.name);
+        warningLabel.text = string.Format("* 잠입수사를 위해선 {0}{1} 필요합니다.", dateItem.item.name
+                                          , getSubjectParticle(dateItem.item.name));
         _dateItem = dateItem;
         itemicon.spriteName = _dateItem.field.IconImage;
         itemName.text = _dateItem.item.name;
@@ -36,10 +39,12 @@
 
     /// <summary>
     /// The two buttons are always set opposite each other, so exactly one of them is active.
+    /// The warning follows the buy button: it is only shown while the item is still missing.
     /// </summary>
     void setBuyBtn(bool isBuy) {
         okBtn.SetActive(isBuy);
         buyBtn.SetActive(!isBuy);
+        warningLabel.gameObject.SetActive(!isBuy);
     }
 
     /// <summary>
@@ -53,6 +58,32 @@
             standSprite.sprite2D = Resources.Load<Sprite>("character/stand/" + DataTable.chStandName[chIdx]);
         }
         standSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Picks the Korean subject particle for the word: "이" after a final consonant, "가" after a vowel.
+    /// Trailing spaces and closing brackets are skipped so that a bracketed suffix is read by its last
+    /// syllable. Digits follow their Korean reading; anything else keeps "이".
+    /// </summary>
+    static string getSubjectParticle(string word) {
+        if (string.IsNullOrEmpty(word)) {
+            return "이";
+        }
+        int i = word.Length - 1;
+        while (i >= 0 && (word[i] == ' ' || word[i] == ')' || word[i] == ']')) {
+            i--;
+        }
+        if (i < 0) {
+            return "이";
+        }
+        char last = word[i];
+        if (last >= '\uAC00' && last <= '\uD7A3') {
+            return (last - 0xAC00) % 28 == 0 ? "가" : "이";
+        }
+        if (last >= '0' && last <= '9') {
+            return "2459".IndexOf(last) >= 0 ? "가" : "이";
+        }
+        return "이";
     }
 
     public void buyBtnClick() {
